The idle countdown to auto-fight only notices touches. When the game is played with mouse or keyboard, such as in the Unity editor or a desktop build, auto-fight takes over while the player is still acting. Held keys and mouse buttons should postpone it just as touches do.

PreUpdate measures idleness from m_LastOperateTime and refreshes that timestamp only when Input.touchCount is above zero. In every other frame it compares the elapsed time with m_StartAutoFightTime and, if CheckCanBeAutoFight agrees, calls StartAutoFight and syncs the button. A mouse or keyboard normally produces no touches, so in the editor or on a desktop build the countdown runs as if nobody were there. Someone clicking skills or holding a key loses control once the idle time is over.

I want the countdown to ask whether there is any player input, not only whether there is a touch. Unity's Input.anyKey is true while any key or mouse button is held, so together with the touch count it covers these cases without a list of key codes. I considered refreshing the timestamp only while the joystick is dragged, but that would miss skill clicks and key presses. A platform conditional would also leave out a phone with a keyboard attached. The test goes into a small private method, so PreUpdate keeps its shape and the definition of activity sits in one place.

Take the default limit of 5 with the last recorded activity at second 0, a mouse click at second 4 and a frame at 5.1. Today the click is ignored, 5.1 exceeds 5, and auto-fight starts if the checks pass. With the new condition the click moves the timestamp to 4, only 1.1 seconds have elapsed, and nothing starts until just after second 9. A touch at second 4 gives that second result both before and after.

Mouse movement and the scroll wheel still do not count, which seems right because a bumped mouse is not play. A key held down indefinitely postpones the start indefinitely, as a finger resting on the screen already does. The field comments and the summary speak of touch alone and need to follow the wider meaning. A test should pin down that a held key or mouse button refreshes the timestamp, that a touch still does, and that no input past the limit still starts auto-fight.

@@ -1,7 +1,7 @@
 /*
  * Drives auto-fight for the locally controlled player on top of the shared base pipeline. Instance
  * sync and map field events decide whether auto-fight is allowed and which kinds of target may be
- * searched. Auto-fight starts after a stretch without touch input, and it resumes on relive if it
+ * searched. Auto-fight starts after a stretch without player input, and it resumes on relive if it
  * was on at death. When no target is found, the player walks toward the next NPC trigger area of
  * the current map, and that list is rebuilt on each map change. The base Update calls PreUpdate,
  * PreChooseTarget and AfterChooseTarget in that order. Casting, HP buying and transformation go
@@ -19,12 +19,12 @@
     /// </summary>
     public const float m_MinHpTime = 2.5f;
     /// <summary>
-    /// Seconds without touch input before PreUpdate starts auto-fight. It is 5 by default and is
+    /// Seconds without player input before PreUpdate starts auto-fight. It is 5 by default and is
     /// replaced in OnInit by the configured AutoFightTime when that config exists.
     /// </summary>
     protected float m_StartAutoFightTime = 5f;
     /// <summary>
-    /// Realtime timestamp of the last touch, reset or stop; the idle countdown in PreUpdate
+    /// Realtime timestamp of the last player input, reset or stop; the idle countdown in PreUpdate
     /// measures from here.
     /// </summary>
     protected float m_LastOperateTime = 0f;
@@ -286,13 +286,24 @@
     }
 
     /// <summary>
-    /// Any touch counts as player activity and postpones auto-start. Once no touch has been seen
-    /// for longer than m_StartAutoFightTime (e.g. 5 s) and the checks pass, auto-fight starts and
-    /// the UI button is synced. It always returns true, so Update goes on to the m_IsOn check.
+    /// Whether the player is touching the screen or holding a key or mouse button in this frame.
+    /// Input.anyKey covers the editor and desktop builds, where a mouse or keyboard normally
+    /// produces no touches.
+    /// </summary>
+    private bool HasPlayerInput()
+    {
+        return Input.touchCount > 0 || Input.anyKey;
+    }
+
+    /// <summary>
+    /// Any touch, key or mouse button counts as player activity and postpones auto-start. Once no
+    /// input has been seen for longer than m_StartAutoFightTime (e.g. 5 s) and the checks pass,
+    /// auto-fight starts and the UI button is synced. It always returns true, so Update goes on to
+    /// the m_IsOn check.
     /// </summary>
     protected override bool PreUpdate()
     {
-        if (Input.touchCount > 0)
+        if (HasPlayerInput())
         {
             m_LastOperateTime = Time.realtimeSinceStartup;
         }
